When a Durchrutschweg target (DWZiel) fails validation, the editor learns only that it is invalid. It does not learn why. There are three different reasons: no target is set, no ESTW is loaded to check against, or the target does not name a known Fahrstraßengruppe. A user looking at a red or rejected entry cannot tell them apart.

The DWZiel should be able to state, in plain German like the rest of the domain texts, why it is invalid. The message should name the offending target where there is one. The existing true/false validation must give exactly the results it gives today.

Today `IsValid(object enclosingObject)` runs three checks in order, and each one ends in a bare `return false`. First it rejects a null `Value`. Then it rejects the case where `Form1.EstwExist` is false. Finally it rejects a `Value` for which `Form1.m_estwRoot.FindFahrstrGruppe(Value)` returns a negative index. Only if all three pass does it return true. The method reduces three different situations to one boolean, so any code that wants to explain a failure has to repeat those checks itself.

The three situations mean different things to a user. A null value means the DWZiel was never assigned a target. A missing ESTW is an environmental problem, not something wrong with this element. An unknown Fahrstraßengruppe most likely means the target was renamed or deleted elsewhere, so the stored IDREF now points at nothing. Each needs a different fix, and only this class knows which check failed.

The feature I want is a second entry point next to `IsValid` that returns the reason as text, or null when the element is valid. I call it `GetValidationMessage(object enclosingObject)` and give it the same parameter as `IsValid`. That way a caller that already has the enclosing object for validation can ask for the message the same way. The parameter stays unused, just as it is unused in `IsValid` today.

To keep the two methods from drifting apart, I move the three checks into one private method, `CheckValid(object enclosingObject, out string strMessage)`. It returns the same boolean as the current `IsValid` and sets the message for whichever branch it leaves by. `IsValid` then calls `CheckValid` and throws the message away. `GetValidationMessage` calls it and returns the message only when the result is false. With one place for the logic, a later fourth check cannot end up in one method and be missing from the other.

One alternative is to store the last failure reason in a field and have `IsValid` set it as a side effect. I reject that. This class is an XML-serialized element with generated-style attributes, so a new public field would need an `XmlIgnore` to avoid touching the stored format. The reason would also go stale whenever `Value` changes or an ESTW is loaded. Computing the message on demand avoids both problems.

Another option is to change the `IValidate` interface so every implementer returns a reason. That would reach well beyond this file and force changes on every other validated element. The DWZiel has a specific, well-defined set of failure cases, so a public method on this class is enough. A caller can reach it after an `is ESTWRootZugstrasseAllDWegeDurchrutschwegDWZiel` test, which other parts of the program already do when they walk Durchrutschweg elements.

The messages are private constants next to the fields, in German like the domain names around them. The unknown-target message uses a `{0}` placeholder filled with `string.Format` from `System`, which the file already imports. That message carries the actual IDREF, so the user can see which name failed to resolve. The other two messages have no placeholder, because there is no value worth quoting in those cases.

The order of the checks stays exactly as it is. That matters for which message wins when several conditions hold at once. With `Value` null and no ESTW loaded, today's `IsValid` fails on the null check first, and `CheckValid` reports the missing target, not the missing ESTW. Likewise, `FindFahrstrGruppe` is still reached only when an ESTW exists, so `Form1.m_estwRoot` is not touched in a state where the old code would not have touched it either.

Here are two concrete inputs. Take a DWZiel built with `new ESTWRootZugstrasseAllDWegeDurchrutschwegDWZiel("FS_12", true)`, with an ESTW loaded whose `FindFahrstrGruppe("FS_12")` returns -1. Today `IsValid` returns false and nothing more. Afterwards `IsValid` still returns false, and `GetValidationMessage` returns "Das Durchrutschweg-Ziel 'FS_12' ist keine bekannte Fahrstraßengruppe." Now take a DWZiel from the parameterless constructor: `Belegtpruefung` is true and `Value` is null. `IsValid` returns false before and after, and the message is "Für den Durchrutschweg ist kein Ziel angegeben."

An empty string for `Value` is not caught by the null check today. It goes on to `FindFahrstrGruppe`, which probably returns a negative index for it. I deliberately leave that alone, because treating the empty string as "no target" would be a behaviour change nobody asked for. Under the new code, that case produces the unknown-target message with empty quotes, which is still accurate. When all checks pass, `CheckValid` leaves the message at null and `GetValidationMessage` returns null, so callers can test for null to mean valid.

Nothing else in the class needs to change. `Copy`, the two constructors, the serialized `Belegtpruefung` and `Value` properties, and the interface stubs in the compatibility region are unaffected. Existing callers that build a DWZiel from a Fahrstraßengruppe ID and a Belegtpruefung flag, or that type-test for this class, keep compiling and behave as before. The new method is additive.

A test should pin down that `IsValid` and `GetValidationMessage` always agree: `IsValid` is true exactly when the message is null. That must hold for four cases: null `Value`, no ESTW, an unknown ID, and a known ID. A test should also check the precedence when `Value` is null and no ESTW exists, expecting the missing-target message. Finally, it should check that the unknown-target message contains the exact `Value` string.

@@ -19,6 +19,13 @@
 
 
         private string valueField;
+
+        private const string MsgKeinZiel = "Für den Durchrutschweg ist kein Ziel angegeben.";
+
+        private const string MsgKeinEstw = "Es ist kein ESTW geladen, das Durchrutschweg-Ziel kann nicht geprüft werden.";
+
+        private const string MsgZielUnbekannt = "Das Durchrutschweg-Ziel '{0}' ist keine bekannte Fahrstraßengruppe.";
+
         public ESTWRootZugstrasseAllDWegeDurchrutschwegDWZiel()
         {
             this.belegtpruefungField = true;
@@ -65,18 +72,46 @@
 
         public bool IsValid(object enclosingObject)
         {
+            string strMessage;
+            return CheckValid(enclosingObject, out strMessage);
+        }
+
+        /// <summary>
+        /// Returns the reason why this Durchrutschweg target is not valid,
+        /// or null if it is valid.
+        /// </summary>
+        public string GetValidationMessage(object enclosingObject)
+        {
+            string strMessage;
+            if (CheckValid(enclosingObject, out strMessage))
+            {
+                return null;
+            }
+
+            return strMessage;
+        }
+
+        private bool CheckValid(object enclosingObject, out string strMessage)
+        {
+            strMessage = null;
+
             if(Value == null)
             {
+                strMessage = MsgKeinZiel;
                 return false;
             }
 
             if (Form1.EstwExist == false)
             {
+                strMessage = MsgKeinEstw;
                 return false;
             }
 
             if (Form1.m_estwRoot.FindFahrstrGruppe(Value) < 0)
+            {
+                strMessage = string.Format(MsgZielUnbekannt, Value);
                 return false;
+            }
 
             return true;
         }
